The mirror baddie's walk animation switches off whenever the last direction handled in a tick is blocked, even if an earlier direction in that same tick moved it. Holding up and right together against a wall on the right makes it slide along without animating. It should walk whenever any move it makes in a tick shifts it sideways. The key-reading code also repeats the same four-way check for Space, Return and Backspace five times over. That makes the movement logic hard to follow and easy to get wrong when a binding changes, so it should be gathered up.

Each tick, MoveTick checks jump first, then up, down, left and right. Every check is a block of four or five lines. Each block tests whether the bound name is one of the special markers " ", "~" or "|", reads KeyCode.Space, KeyCode.Return or KeyCode.Backspace for those, and otherwise calls Input.GetKey with the name string. The four direction blocks also accept the matching arrow key. When a key is held, a direction block faces the baddie and calls isom.Move, and every block stores the returned Vector3 in diff.

The animation bug comes from that single diff variable. Each successful branch overwrites it, so when the tick ends it only holds the result of the last Move call. The closing check, diff.x != 0 || diff.z != 0, therefore answers whether the last move shifted the baddie. It does not answer whether the baddie moved at all in the tick. The header comment even states this as the intended behaviour, but the outcome is wrong in play.

Take up and right held together, with a wall blocking the NW step that right produces. The up branch moves the baddie one pixel NE times multFactor, so diff has nonzero x and z. Then the right branch calls Move with OnePixelNW, gets back a zero vector, and diff becomes zero. StopWalkAnim runs even though the baddie slid along the wall. With the new logic the up step sets a flag, the blocked right step leaves it alone, and AnimateWalk runs. If up alone is held with nothing in the way, both versions animate, because the last and only move is the one that shifted the baddie.

I want a boolean, walked, that is false at the start of the tick and becomes true when any Move call returns a nonzero x or z. It replaces diff entirely. Nothing reads diff except the final animation check, so summing vectors gives no benefit over a flag. A sum could also cancel out: opposite moves such as up and down in one tick would add to zero, and a sum would then wrongly stop the animation.

One detail matters here. The flag must never short-circuit a move. Writing walked = walked || Step(...) would skip every later direction once one had succeeded, and that changes how the baddie moves. So each direction reads if( Step(...) ) walked = true. Every held key still produces its Face and Move in the same order as today.

The jump gets the same treatment. Today, if only the jump key is held, diff comes from the jump Move, and the walk animation follows that vector's x and z. That vector is probably zero, since only y is requested, but I don't want to assume that. So the jump result also sets walked from its own x and z, and a lone jump behaves exactly as it does now. The jump is handled first, so walked is still false at that point, and the result can simply be assigned.

For the key handling, I'm gathering the special-marker logic into one private static helper, KeyHeld, taking the bound name. For " ", "~" and "|" it returns the matching KeyCode reading. For anything else it calls Input.GetKey with the name. That matches the old blocks exactly. They never read the name string for the three markers, and they never read the KeyCodes for other names. The comment that explains the markers moves onto the helper, where it now describes the one place they are handled. A second small helper, DirectionHeld, ORs that result with the arrow KeyCode. The jump keeps calling KeyHeld alone, because it has no arrow fallback.

A third helper, Step, takes a Dir and a step vector. It faces the baddie, calls isom.Move, and reports whether the result has nonzero x or z. The four direction branches now differ only in key name, arrow, direction and step, and the mirroring can be read at a glance. The comments saying left goes SE and right goes NW, the opposite of henry, stay on their branches.

I considered a table of key, arrow, direction and step iterated in a loop. The four branches are few, and their mirroring comments read better inline. A loop would also need its own array type. The three helpers remove the repetition without hiding which key goes where.

On edge cases: the name-string path still calls Input.GetKey with whatever jumpKey, upKey and the others hold, so an unknown name reaches Unity exactly as before. The arrow check inside DirectionHeld comes after KeyHeld, and an exception from a bad name would surface the same way it does now. framesGrounded, the springy bypass, hsFactor and multFactor are untouched. Facing order is also unchanged: with several keys held, the last branch taken still decides the final facing. The HrokScene setup only adds the component with AddComponent, so no caller depends on diff or on the block layout. The public fields isom and jumpVel and the public MoveTick keep their names.

A test should hold two directions where the later one is blocked and check that AnimateWalk is called rather than StopWalkAnim. It should also hold a single unblocked direction and check the animation as before. With no keys held, StopWalkAnim should still run. For the bindings, a test should confirm that " ", "~" and "|" map to Space, Return and Backspace, and that an ordinary letter binding still works. The header comment needs updating too, because it currently describes the last-move rule as intended behaviour.

@@ -2,7 +2,8 @@
  * Drives a baddie from the same keys as the player, but with left and right swapped, so it mirrors
  * henry's sideways moves. Each move tick first tries a jump once the baddie has been grounded long
  * enough, then applies each held direction key in turn. Each direction can be bound to a named key
- * or to the arrow key. The walk animation follows the result of the last move made in the tick.
+ * or to the arrow key. The walk animation plays whenever any move made in the tick shifts the
+ * baddie sideways, so a blocked later move does not cancel a successful earlier one.
  */
 using UnityEngine;
 
@@ -22,9 +23,36 @@
 
 	public float jumpVel = 0.35f;
 
+	/// <summary>
+	/// True while the key bound under keyName is held. " " stands for Space, "~" for Return and
+	/// "|" for Backspace because those keys go through KeyCode, not the name string.
+	/// </summary>
+	private static bool KeyHeld( string keyName ) {
+		if( keyName == " " ) return Input.GetKey( KeyCode.Space );
+		if( keyName == "~" ) return Input.GetKey( KeyCode.Return );
+		if( keyName == "|" ) return Input.GetKey( KeyCode.Backspace );
+		return Input.GetKey( keyName );
+	}
+
+	/// <summary>
+	/// True while either the bound key or the given arrow key is held.
+	/// </summary>
+	private static bool DirectionHeld( string keyName, KeyCode arrow ) {
+		return KeyHeld( keyName ) || Input.GetKey( arrow );
+	}
+
+	/// <summary>
+	/// Faces the baddie, moves it by step and reports whether the move shifted it sideways.
+	/// </summary>
+	private bool Step( Dir facing, Vector3 step ) {
+		isom.Face( facing );
+		Vector3 moved = isom.Move( step );
+		return moved.x != 0 || moved.z != 0;
+	}
+
 	public void MoveTick() {
-		Vector3 diff = Vector3.zero;
-		bool input = false;
+		// Set by any move in this tick that shifts the baddie sideways.
+		bool walked = false;
 		// Stays 1 here, so the jump is always jumpVel.
 		float hsFactor = 1;
 		if( isom.isFloating ) framesGrounded = 0;
@@ -33,65 +61,32 @@
 		// grounded tick it is 2, which allows a jump. HROKGame.springy skips this check, so the
 		// baddie can also jump while floating.
 		if( framesGrounded > 1 || HROKGame.springy ) {
-			input = false;
-			// " " stands for Space, "~" for Return and "|" for Backspace because those keys go
-			// through KeyCode, not the name string.
-			if( HROKGame.main.jumpKey != " " && HROKGame.main.jumpKey != "~" && HROKGame.main.jumpKey != "|" && Input.GetKey( HROKGame.main.jumpKey )  ) input = true;
-			if( HROKGame.main.jumpKey == " " && Input.GetKey(KeyCode.Space)  ) input = true;
-			if( HROKGame.main.jumpKey == "~" && Input.GetKey(KeyCode.Return)  ) input = true;
-			if( HROKGame.main.jumpKey == "|" && Input.GetKey(KeyCode.Backspace)  ) input = true;
-			if( input ) {
-				diff = isom.Move (new Vector3( 0, jumpVel * hsFactor, 0 ));
+			if( KeyHeld( HROKGame.main.jumpKey ) ) {
+				Vector3 jumped = isom.Move( new Vector3( 0, jumpVel * hsFactor, 0 ) );
+				walked = jumped.x != 0 || jumped.z != 0;
 			}
 		}		
 		// HROKGame.sprint triples each one-pixel step.
 		float multFactor = HROKGame.sprint ? 3 : 1;
-		input = false;
-		if( HROKGame.main.upKey != " " && HROKGame.main.upKey != "~" && HROKGame.main.upKey != "|" && Input.GetKey( HROKGame.main.upKey )  ) input = true;
-		if( HROKGame.main.upKey == " " && Input.GetKey(KeyCode.Space)  ) input = true;
-		if( HROKGame.main.upKey == "~" && Input.GetKey(KeyCode.Return)  ) input = true;
-		if( HROKGame.main.upKey == "|" && Input.GetKey(KeyCode.Backspace)  ) input = true;
-		if( Input.GetKey( KeyCode.UpArrow )  ) input = true;
-		if( input ) {
-			isom.Face( Dir.NE );
-			diff = isom.Move( Isom.OnePixelNE * multFactor );
+		// Each held direction always makes its move; walked is only ever set, never short-circuited.
+		if( DirectionHeld( HROKGame.main.upKey, KeyCode.UpArrow ) ) {
+			if( Step( Dir.NE, Isom.OnePixelNE * multFactor ) ) walked = true;
 		}
-		input = false;
-		if( HROKGame.main.downKey != " " && HROKGame.main.downKey != "~" && HROKGame.main.downKey != "|" && Input.GetKey( HROKGame.main.downKey )  ) input = true;
-		if( HROKGame.main.downKey == " " && Input.GetKey(KeyCode.Space)  ) input = true;
-		if( HROKGame.main.downKey == "~" && Input.GetKey(KeyCode.Return)  ) input = true;
-		if( HROKGame.main.downKey == "|" && Input.GetKey(KeyCode.Backspace)  ) input = true;
-		if( Input.GetKey( KeyCode.DownArrow )  ) input = true;
-		if( input ) {
-			isom.Face( Dir.SW );
-			diff = isom.Move( Isom.OnePixelSW * multFactor );
+		if( DirectionHeld( HROKGame.main.downKey, KeyCode.DownArrow ) ) {
+			if( Step( Dir.SW, Isom.OnePixelSW * multFactor ) ) walked = true;
 		}
-		input = false;
-		if( HROKGame.main.leftKey != " " && HROKGame.main.leftKey != "~" && HROKGame.main.leftKey != "|" && Input.GetKey( HROKGame.main.leftKey )  ) input = true;
-		if( HROKGame.main.leftKey == " " && Input.GetKey(KeyCode.Space)  ) input = true;
-		if( HROKGame.main.leftKey == "~" && Input.GetKey(KeyCode.Return)  ) input = true;
-		if( HROKGame.main.leftKey == "|" && Input.GetKey(KeyCode.Backspace)  ) input = true;
-		if( Input.GetKey( KeyCode.LeftArrow ) ) input = true;
-		if( input ) {
+		if( DirectionHeld( HROKGame.main.leftKey, KeyCode.LeftArrow ) ) {
 			// Left moves this baddie SE, which is the opposite of what left does in HenryOK, so
 			// the baddie mirrors henry.
-			isom.Face( Dir.SE );
-			diff = isom.Move( Isom.OnePixelSE * multFactor );
+			if( Step( Dir.SE, Isom.OnePixelSE * multFactor ) ) walked = true;
 		}
-		input = false;
-		if( HROKGame.main.rightKey != " " && HROKGame.main.rightKey != "~" && HROKGame.main.rightKey != "|" && Input.GetKey( HROKGame.main.rightKey )  ) input = true;
-		if( HROKGame.main.rightKey == " " && Input.GetKey(KeyCode.Space)  ) input = true;
-		if( HROKGame.main.rightKey == "~" && Input.GetKey(KeyCode.Return)  ) input = true;
-		if( HROKGame.main.rightKey == "|" && Input.GetKey(KeyCode.Backspace)  ) input = true;
-		if( Input.GetKey( KeyCode.RightArrow )  ) input = true;
-		if( input ) {
+		if( DirectionHeld( HROKGame.main.rightKey, KeyCode.RightArrow ) ) {
 			// Right moves NW, the opposite of henry's SE.
-			isom.Face( Dir.NW );
-			diff = isom.Move( Isom.OnePixelNW * multFactor );
-		}	
-		// diff is overwritten by each Move call, so only the last move made in this tick decides
-		// whether the walk animation plays.
-		if( diff.x != 0 || diff.z != 0 )
+			if( Step( Dir.NW, Isom.OnePixelNW * multFactor ) ) walked = true;
+		}
+		// Any move in this tick that shifted the baddie sideways keeps the walk animation going,
+		// even if a later move in the same tick was blocked.
+		if( walked )
 			isom.AnimateWalk ();
 		else
 			isom.StopWalkAnim ();
